Files encrypted with AES-256 (revisions 5 and 6) expect the password to go through SASLprep before it is turned into UTF-8. Today the typed text is encoded as it stands. A non-ASCII password can then fail to open a file its author set, for example a composed versus decomposed accent, a no-break space, or an invisible soft hyphen. Such passwords should open the file.

For revisions 5 and 6, `Key256` turns the password into bytes with `Encoding.UTF8.GetBytes(password)` and then cuts it to 127 bytes. Those bytes feed `Hash` for both the owner and the user check. Writers that follow the standard first prepare the password with SASLprep. That maps the various Unicode spaces to U+0020, drops characters that map to nothing, and applies NFKC. Nothing like that happens here, so any difference in Unicode form gives a different byte string, a different hash, and a `PdfPasswordException` for a password that is right in every visible way.

Two examples. Take "Å" typed as U+0041 U+030A, as some input methods and the macOS file system produce it, for a file whose author typed U+00C5. Today the bytes are 41 CC 8A against C3 85. The hashes differ and the file does not open. With preparation, NFKC composes the pair to U+00C5, both sides give C3 85, and the file opens. Likewise "a\u00A0b" gives 61 C2 A0 62 today. After mapping it gives 61 20 62, which is what a conforming writer stored.

I put the preparation in a small helper and call it only from `Key256`. Revisions 2 to 4 use a different path through `Key` with `Encoding.Latin1`, and the standard asks for PDFDocEncoding there, not SASLprep, so that path stays as it is. I implement the mapping step and NFKC normalization, and I skip SASLprep's prohibited-character and bidi checks. Those checks only reject input. A reader that opens files should rather try the password than refuse it early, and a rejected password would fail the hash comparison anyway. The "mapped to nothing" set is checked first. U+200B sits in both the space table and that set, and it must vanish rather than become a space, so the space range stops at U+200A. A lone surrogate makes `string.Normalize` throw `ArgumentException`. In that case I keep the mapped but unnormalized text, so such a password still reaches `Encoding.UTF8.GetBytes` as it does today instead of breaking `Create` with a new exception.

ASCII text is unchanged by every step, and so is the empty string that stands for a null password. Callers that pass ASCII or no password see no difference. The 127-byte cut still applies, now to the prepared bytes, which is the order the standard gives. No other file needs to change. `StringBuilder` and `NormalizationForm` come from `System.Text`, which the file already imports.

A test should build revision 6 `/U`, `/UE`, `/O` and `/OE` entries from a composed password and check that `PdfSecurity.Create` succeeds with the decomposed spelling. It should also check that a password with an embedded U+00AD opens a file made without it, and that an ASCII password gives the same key as before. One more case should confirm that a wrong non-ASCII password still throws `PdfPasswordException`.

@@ -201,7 +201,7 @@
     private static byte[]? Key256(int r, string password, byte[] o, byte[] u, PdfString? oe, PdfString? ue)
     {
         if (o.Length < 48 || u.Length < 48) return null;
-        byte[] pw = Encoding.UTF8.GetBytes(password);
+        byte[] pw = Encoding.UTF8.GetBytes(SaslPrep(password));
         if (pw.Length > 127) pw = pw.AsSpan(0, 127).ToArray();
         byte[] u48 = u.AsSpan(0, 48).ToArray();
 
@@ -212,6 +212,30 @@
             return Unwrap(Hash(r, pw, u.AsSpan(40, 8).ToArray(), []), ue.Bytes);
         return null;
     }
+
+    /// <summary>
+    /// The mapping and normalization steps of SASLprep (RFC 4013) that revisions 5 and 6 apply before
+    /// UTF-8: characters mapped to nothing are dropped, other spaces become U+0020, then NFKC.
+    /// </summary>
+    private static string SaslPrep(string password)
+    {
+        var sb = new StringBuilder(password.Length);
+        foreach (char c in password)
+        {
+            if (MapsToNothing(c)) continue;
+            sb.Append(IsNonAsciiSpace(c) ? ' ' : c);
+        }
+        string mapped = sb.ToString();
+        try { return mapped.Normalize(NormalizationForm.FormKC); }
+        catch (ArgumentException) { return mapped; } // lone surrogates: keep the text as typed
+    }
+
+    private static bool MapsToNothing(char c) =>
+        c is '\u00AD' or '\u034F' or '\u1806' or (>= '\u180B' and <= '\u180D') or (>= '\u200B' and <= '\u200D')
+            or '\u2060' or (>= '\uFE00' and <= '\uFE0F') or '\uFEFF';
+
+    private static bool IsNonAsciiSpace(char c) =>
+        c is '\u00A0' or '\u1680' or (>= '\u2000' and <= '\u200A') or '\u202F' or '\u205F' or '\u3000';
 
     /// <summary>AES-256 in CBC mode with a zero IV and no padding, as /UE and /OE are written.</summary>
     private static byte[] Unwrap(byte[] key, byte[] wrapped)
